Events can carry at most two values today. A sender with three related values has to pack them into a container type or split them across several events, which listeners then have to piece back together. Make it possible to listen for, stop listening for and trigger events with three arguments, under the same rules as the existing arities, leaving current callers unaffected.

The header states the contract: each name maps to a UnityEvent or to a generic event with one or two arguments, and every arity has matching add, remove and trigger overloads. The widest trigger takes arg0 and arg1 and invokes a UnityDoubleParamEvent of those two types. Nothing goes beyond that, so a sender with a third value has no direct way to pass it. The program already sends a name and an id together for "powerupClicked", so a third related value, such as a duration, is an easy thing to want next.

I follow the existing pattern rather than adding something looser. One params object array overload would cover any count, but it would box value types and make listeners cast, and it would lose the exact type check the header promises. A tuple through the one-argument form works without new code here, but it pushes packing and unpacking onto every sender and listener. A fourth set of overloads keeps call sites looking the way they already do.

UnityEvent with three type arguments is abstract in many Unity versions, so it needs a concrete subclass before it can be instantiated. I nest that subclass privately in EventManager, because the public signatures only need UnityAction with three type arguments and no caller has to name the stored type. The header sentence about one or two arguments becomes false, so it changes as well.

Take TriggerEvent("powerupClicked", "boost", 7, 2L). At present no overload accepts three values after the name, so the call does not compile. With the new overload the types are inferred as string, int and long. If a listener was added with exactly those types, it receives "boost", 7 and 2. If nobody has listened to the name, the call does nothing. If the name already holds a two-argument event of string and int, the call throws the type mismatch exception, which is the rule the header sets for a name reused with another arity. The literal matters too: writing 2 instead of 2L infers int for the third argument and throws against a listener registered with long. I state that in the comment on the new trigger, since inference makes it easy to miss. Calls with fewer arguments still bind as they do now, because the new overloads differ in parameter count or in the number of type arguments.

A test should register a three-argument listener, trigger it and check that all three values arrive in order, then remove the listener and check that a further trigger does not reach it. It should also pin that removing or triggering an unknown name is harmless, and that mixing two and three arguments, or int and long in one position, under a single name throws. A second listener on the same name is worth including, because it takes the branch that reuses the stored event instead of creating one.

@@ -1,6 +1,6 @@
 /*
  * Routes named events between senders and listeners through one dictionary on the singleton
- * instance. Each name maps to a UnityEvent or to a one- or two-argument generic event, stored as
+ * instance. Each name maps to a UnityEvent or to a one- to three-argument generic event, stored as
  * object. The add, remove and trigger overloads for every arity follow one pattern: they check
  * that the stored event has exactly their type, and AddListener creates the event on first use. A
  * name reused with another arity or type argument throws rather than being converted.
@@ -164,4 +164,39 @@
         if (EventOfRightTypeExist(eventName, typeof(UnityDoubleParamEvent<T0, T1>)))
             (GetEvent(eventName) as UnityDoubleParamEvent<T0,T1>).Invoke(arg0,arg1);
     }
+
+
+    private class UnityTripleParamEvent<T0, T1, T2> : UnityEvent<T0, T1, T2> { }
+
+    public static void AddListener<T0, T1, T2>(string eventName, UnityAction<T0, T1, T2> listener)
+    {
+        if (EventOfRightTypeExist(eventName, typeof(UnityTripleParamEvent<T0, T1, T2>)))
+        {
+            (GetEvent(eventName) as UnityTripleParamEvent<T0, T1, T2>).AddListener(listener);
+        }
+        else
+        {
+            UnityTripleParamEvent<T0, T1, T2> thisEvent = new UnityTripleParamEvent<T0, T1, T2>();
+            thisEvent.AddListener(listener);
+            AddEvent(eventName, thisEvent);
+        }
+    }
+
+    public static void RemoveListener<T0, T1, T2>(string eventName, UnityAction<T0, T1, T2> listener)
+    {
+        if (!EventOfRightTypeExist(eventName, typeof(UnityTripleParamEvent<T0, T1, T2>)))
+            return;
+
+        (GetEvent(eventName) as UnityTripleParamEvent<T0, T1, T2>).RemoveListener(listener);
+    }
+
+    /// <summary>
+    /// Inferred argument types must match the listener's exactly: passing 2 where the listener
+    /// takes a long throws, so write 2L or give the type arguments.
+    /// </summary>
+    public static void TriggerEvent<T0, T1, T2>(string eventName, T0 arg0, T1 arg1, T2 arg2)
+    {
+        if (EventOfRightTypeExist(eventName, typeof(UnityTripleParamEvent<T0, T1, T2>)))
+            (GetEvent(eventName) as UnityTripleParamEvent<T0, T1, T2>).Invoke(arg0, arg1, arg2);
+    }
 }
